When one of the two global hotkeys cannot be registered, the tray app says nothing. If another program already owns the combination, Windows refuses it and the key simply does nothing. If the stored key name cannot be read, startup throws before the tray icon even exists.

The app should tell the user which hotkey (screenshot or snippets) and which combination could not be registered, and offer a way to fix it. A failure in one hotkey must not keep the other from working. The user should be able to try again from the tray menu, for example once the conflicting program has quit.

Today `OnStartup` creates the message-only `HwndSource`, hooks `WndProc` and calls `RegisterHotkeys()` straight away, before the tray icon and its menu exist. `RegisterHotkeys` loads the settings and calls `Register` twice. `Register` parses the modifier string with `Enum.Parse<Interop.ModifierKeys>` and the key with `Enum.Parse<Key>(key, ignoreCase: true)`, converts it with `KeyInterop.VirtualKeyFromKey`, and passes everything to `NativeMethods.RegisterHotKey`. The result of that call is thrown away.

That leaves two separate gaps. The first is the ignored return value. The Win32 `RegisterHotKey` fails when another process already holds the same combination, and the wrapper in `NativeMethods` probably returns that as a `bool`. When that happens the tray icon appears as usual, the user presses the combination, and nothing happens. There is no hint anywhere that the hotkey is not theirs.

The second gap is the parsing. `Enum.Parse` throws `ArgumentException` for a name it does not know, and `ArgumentNullException` (a subclass) for a null key. Because `RegisterHotkeys()` runs before `_trayIcon` is assigned, a bad stored key at startup ends the process with an unhandled exception and no tray icon at all. The same exception escapes from `OpenSettings` when the settings dialog has saved something unreadable. In both paths a failure in the capture hotkey also stops the snippet hotkey from being registered, because the exception aborts `RegisterHotkeys` before its second line.

Take a concrete case: the capture hotkey is stored as, say, modifiers "Control, Shift" and key "S", and some other tool already grabs Ctrl+Shift+S. Under the present lines `RegisterHotKey` returns false, `Register` returns normally, and the snippet hotkey registers fine. Only the screenshot shortcut is silently dead. Under the new lines `Register` reports false. `RegisterHotkeys` records "Screenshot (Control+Shift+S)" and a warning balloon appears from the tray icon saying that this combination is already taken or invalid. A "Tastenkürzel erneut registrieren" entry also becomes available in the tray menu.

A second case: the stored snippet key is "FOO". Today the capture hotkey registers, then `Enum.Parse<Key>` throws inside `OnStartup` and the app dies. With the change, the parse sits inside a try/catch for `ArgumentException`. `Register` returns false, the capture hotkey keeps working, and the balloon names "Textbausteine (…+FOO)".

I want `Register` to answer a yes/no question and leave the reporting to its caller. `RegisterHotkeys` is the one place that knows which hotkey is which, so it builds the human-readable list. I make `Register` return `bool` rather than throw a custom exception, since a refused combination is an expected outcome, not a programming error. I also treat a virtual key of 0 as a failure. `Key.None`, and possibly odd numeric strings that `Enum.Parse` accepts, map to 0, and registering a hotkey with vk 0 is never what the user meant. The existing comment about upper-case key names stays next to the parse it explains.

The message needs a readable combination. The modifier string is stored in the comma-separated form that `Enum.Parse` accepts for flags, so a small `Describe` helper splits it on commas, trims each part and joins everything with "+". An empty key shows as "?". That keeps the balloon text close to how a user would write the shortcut without pulling in a second naming scheme. I use `List<string>` for this, so `System.Collections.Generic` joins the imports. I avoid LINQ to keep the imports minimal.

For the notification I use `NotifyIcon.ShowBalloonTip` with `ToolTipIcon.Warning`, because the tray icon is the app's only visible surface. A message box at startup would be intrusive for something that runs at logon. The texts are in German like the rest of the menu, with "ist" or "sind" depending on whether one or both hotkeys failed. Clicking the balloon opens the settings dialog through a `BalloonTipClicked` handler. That is the natural next step when the combination is taken, and the balloon says so. No other balloons exist in the app, so that handler cannot fire for something unrelated.

For a retry I add a menu entry that is available only while at least one hotkey failed. I toggle `ToolStripItem.Available` rather than `Visible`, because `Visible` reads back false whenever the strip itself is not shown, while `Available` reflects the intended state. The entry and `OpenSettings` share one `ReloadHotkeys` method, which is simply the unregister-then-register pair that `OpenSettings` already does. Unregistering first matters: one of the two ids may still be registered, and re-registering the same id on the same window is not something I want to rely on. `UnregisterHotKey` on an id that was never registered just fails harmlessly.

Because the report touches `_trayIcon` and the retry entry, `RegisterHotkeys()` has to move to the end of `OnStartup`, after the tray icon is created and visible. Otherwise the first report would dereference null fields. Nothing in `WndProc` depends on the order: no `WM_HOTKEY` can arrive before registration anyway. The menu order stays as it is, with the retry entry placed between "Einstellungen" and "Beenden", and hidden in the normal case.

I considered falling back to the previous combination when a new one from the settings dialog fails. The dialog has probably already saved the new values by the time `ShowDialog` returns true, so restoring the old pair would leave settings and behaviour out of step. Reporting the failure and pointing at the settings is more honest. I also considered checking for conflicts inside the settings window, but that belongs to another file, and startup would still need this path.

Edge cases: both hotkeys failing gives one balloon naming both, joined with ", ". A successful retry hides the entry again and shows nothing, since the absence of a warning is enough. A retry that fails again shows the balloon again, which is the feedback the user asked for by clicking. `Quit` is unaffected: it unregisters both ids regardless of whether they were registered.

A test should pin down that `Register` returns false rather than throwing for an unknown key name, a null key and `Key.None`. It should also check that a parse failure of the capture hotkey still leaves the snippet hotkey registered, and that `Describe("Control, Shift", "S")` yields "Control+Shift+S" while `Describe("", "F9")` yields "F9". For the integration side, holding a combination with a second `RegisterHotKey` call from another window before startup should make the retry entry available, and releasing it and choosing the entry should hide it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -25,6 +26,7 @@
 
     private Forms.NotifyIcon _trayIcon = null!;
     private HwndSource _hotkeySink = null!;
+    private Forms.ToolStripItem _retryItem = null!;
 
     [STAThread]
     public static void Main()
@@ -37,12 +39,13 @@
         base.OnStartup(e);
         _hotkeySink = new HwndSource(0, 0, 0, 0, 0, "Hotkeys", HWND_MESSAGE);
         _hotkeySink.AddHook(WndProc);
-        RegisterHotkeys();
 
         var menu = new Forms.ContextMenuStrip();
         menu.Items.Add("Screenshot aufnehmen", null, (_, _) => Capture());
         menu.Items.Add("Textbausteine verwalten", null, (_, _) => OpenSnippetFile());
         menu.Items.Add("Einstellungen", null, (_, _) => OpenSettings());
+        _retryItem = menu.Items.Add("Tastenkürzel erneut registrieren", null, (_, _) => ReloadHotkeys());
+        _retryItem.Available = false;
         menu.Items.Add("Beenden", null, (_, _) => Quit());
         _trayIcon = new Forms.NotifyIcon
         {
@@ -51,21 +54,68 @@
             ContextMenuStrip = menu,
             Visible = true
         };
+        _trayIcon.BalloonTipClicked += (_, _) => OpenSettings();
+
+        // Registered only now, so that a failure can be reported through the tray icon.
+        RegisterHotkeys();
     }
 
     private void RegisterHotkeys()
     {
         var settings = SettingsService.Load();
-        Register(CaptureHotkeyId, settings.Modifiers, settings.Key);
-        Register(SnippetHotkeyId, settings.SnippetModifiers, settings.SnippetKey);
-    }
-
-    private void Register(int id, string modifiers, string key)
-    {
-        var mods = string.IsNullOrEmpty(modifiers) ? Interop.ModifierKeys.None : Enum.Parse<Interop.ModifierKeys>(modifiers);
-        // Key names are stored upper-case ("OEMPLUS"), so they are parsed ignoring case.
-        int vk = KeyInterop.VirtualKeyFromKey(Enum.Parse<Key>(key, ignoreCase: true));
-        NativeMethods.RegisterHotKey(_hotkeySink.Handle, id, mods, (uint)vk);
+        var failed = new List<string>();
+        if (!Register(CaptureHotkeyId, settings.Modifiers, settings.Key))
+            failed.Add($"Screenshot ({Describe(settings.Modifiers, settings.Key)})");
+        if (!Register(SnippetHotkeyId, settings.SnippetModifiers, settings.SnippetKey))
+            failed.Add($"Textbausteine ({Describe(settings.SnippetModifiers, settings.SnippetKey)})");
+        ReportHotkeys(failed);
+    }
+
+    /// <summary>
+    /// Returns false if the stored combination cannot be read or Windows refuses it, which
+    /// usually means that another program already owns it.
+    /// </summary>
+    private bool Register(int id, string modifiers, string key)
+    {
+        Interop.ModifierKeys mods;
+        int vk;
+        try
+        {
+            mods = string.IsNullOrEmpty(modifiers) ? Interop.ModifierKeys.None : Enum.Parse<Interop.ModifierKeys>(modifiers);
+            // Key names are stored upper-case ("OEMPLUS"), so they are parsed ignoring case.
+            vk = KeyInterop.VirtualKeyFromKey(Enum.Parse<Key>(key, ignoreCase: true));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        return vk != 0 && NativeMethods.RegisterHotKey(_hotkeySink.Handle, id, mods, (uint)vk);
+    }
+
+    private static string Describe(string modifiers, string key)
+    {
+        var parts = new List<string>();
+        if (!string.IsNullOrEmpty(modifiers))
+        {
+            foreach (var part in modifiers.Split(','))
+                parts.Add(part.Trim());
+        }
+        parts.Add(string.IsNullOrEmpty(key) ? "?" : key);
+        return string.Join("+", parts);
+    }
+
+    /// <summary>
+    /// Hotkeys that could not be registered are announced in a balloon; the retry entry in the
+    /// tray menu stays available until both are registered.
+    /// </summary>
+    private void ReportHotkeys(List<string> failed)
+    {
+        _retryItem.Available = failed.Count > 0;
+        if (failed.Count == 0) return;
+        string verb = failed.Count == 1 ? "ist" : "sind";
+        _trayIcon.ShowBalloonTip(5000, "Tastenkürzel nicht verfügbar",
+            $"{string.Join(", ", failed)} {verb} bereits belegt oder ungültig. Zum Ändern hier klicken.",
+            Forms.ToolTipIcon.Warning);
     }
 
     private void UnregisterHotkeys()
@@ -141,6 +191,11 @@
     private void OpenSettings()
     {
         if (new SettingsWindow().ShowDialog() != true) return;
+        ReloadHotkeys();
+    }
+
+    private void ReloadHotkeys()
+    {
         UnregisterHotkeys();
         RegisterHotkeys();
     }
